The grid and datum tests mostly check one direction and a few fixed figures. Nothing checks that projected eastings and northings turn back into the same latitude and longitude. The Ordnance Survey example is only run forwards. The Airy custom datum is never compared with the built-in OSGB 36 datum on its own. A custom transverse Mercator grid is only tried on a custom datum. UTM zone edges and western longitudes are never exercised, and grid bearings are checked for only one direction. I want cases that cover these gaps so that inverse projections, datum round trips and zone choice are guarded.

The test class checks Position's grid projections and datum shifts against figures worked out independently. The UTM test projects a Prague point and checks the zone, easting and northing. It then writes a fresh easting and northing and checks the point at 50N 15E. It never takes the easting and northing it has just read and writes them straight back to see whether the original point returns. That round trip is the plainest check that the forward and inverse projections are each other's inverse. At the moment a forward series and an inverse series could drift apart near the Prague point and nothing would notice.

The Ordnance Survey worked example has the same gap. It sets the DMS latitude and longitude on OSGB 36, projects them into the British grid and compares 651409.903 and 313177.270. The published example works in both directions, so the reverse costs little. I start a second position on OSGB 36 somewhere else in Britain, at 52N 1W. I put it in the British grid and then set the published easting and northing. Its latitude must then equal 52 + 39/60 + 27.2531/3600, about 52.6575703 degrees, and its longitude 1 + 43/60 + 4.5177/3600, about 1.7179216 degrees. I start from a real DMS point rather than a bare new Position so that the first projection does not run at 0N 0E, far outside the grid. Only the inverse is then under test. A millimetre of easting is about 1e-8 degrees, so comparing to six decimals leaves plenty of margin against the three decimals of the published grid figures.

For the UTM round trip I read Easting and Northing into locals and assign them back. The zone must still be "33", and the latitude and longitude must match 50.0875 and 14.4214 to seven decimals, about a centimetre. I place this right after the assert that projecting leaves the latitude untouched and before the point is moved to 50N 15E, so the rest of that test runs as it does today.

Airy() builds a seven-parameter custom datum for OSGB 36. It is used only inside a custom grid, and that test compares grid figures with BRITISH_GRID to 0.1 m. No test puts the custom datum straight onto a position and compares the result with Datum.OSGB_36, and none checks that such a custom datum shifts back to WGS 84. The new test takes 51.5007N 0.1246W to OSGB 36 twice. One copy goes through the enum and the other through Airy() with CUSTOM_DATUM. It checks that the point really moved, by more than 0.0005 degrees in total as the ED 50 check does, since the shift in London is roughly a hundred metres. It also checks that the two results agree to five decimals, about a metre. The grid-level test already implies agreement near 0.1 m, so five decimals is safe. Six would risk failing on a rounding boundary between two slightly different implementations of the same transform. I keep the Airy object in a local and assert Transformable on it, as the shifted-datum test does. That way I do not depend on a CustomDatum getter on Position.

I leave out an IsSameDatum assertion between the two copies. The existing comment in the British grid comparison says two grids "no longer count as the same" once the false easting changes. That hints that sameness may be judged by the figures and not only by the enum. Whether a custom datum equal to OSGB 36 counts as the same datum probably follows the same logic, and I would rather not pin a guess. The round trip back to WGS 84 is on firmer ground. The ED 50 test already requires the return to 50N 14E within 1e-6 degrees, so I ask the same of the custom datum: 51.5007 and -0.1246 to six decimals.

The custom transverse Mercator test only covers a custom grid on a custom datum. The simpler combination, a custom grid on a built-in datum, is untested. UTM zone 33 gives a convenient reference. With LatitudeOfOrigin 0, LongitudeOfOrigin 15, scale 0.9996, false easting 500000, false northing 0 and Datum.WGS_84, the custom grid should reproduce 458608.862 and 5548519.733 for the Prague point. The UTM test already uses those figures. I compare to one decimal, like the British comparison. A custom algorithm may use a different series than the built-in UTM, but 0.58 degrees from the central meridian any sound series agrees well inside 0.1 m. I also run the inverse through the custom grid: 500000, 5538630.703 must come back as 50N 15E to six decimals. This shows that setting Easting and Northing under CUSTOM_GRID uses the custom parameters and not only the forward path.

Zone selection is checked only for Prague, and indirectly for Stockholm through MakeSameGrid. Nothing probes a zone edge or the western hemisphere. At 45N, 11.999E must fall in zone 32 and 12.001E in zone 33. Each lies 2.999 degrees from its own central meridian, the first east of 9E and the second west of 15E. The transverse Mercator projection is symmetric about its central meridian. So the northings must agree, and the excess of the west easting over 500000 must equal the shortfall of the east easting below it. I compare both to the centimetre. This mirror check needs no external figures and fails sharply if a boundary point lands in the wrong zone. The west point would then be about 3 degrees from its meridian and the mirror would break by hundreds of kilometres.

Two more simple checks go with it. A point on the central meridian, 45N 9E, must report zone "32" and an easting of 500000 to the centimetre. A point at 40N 100W must report zone "14". Counting from 180W in six-degree bands, 100W lies in the band from 102W to 96W, centred on 99W. The point is then west of the central meridian, so its easting must be below 500000. This is the same reasoning as the zone-34 assertion in the UTM test, now applied to a negative longitude.

The Pythagoras test checks one bearing, atan2(3,4) from grid north, and one distance. A bearing function can swap its arguments or measure from east rather than north. The single 36.87 degree case catches a swap only because 3 and 4 differ. Due east and due south give sharper checks. With a at 500000, 5500000, a point at 501000, 5500000 must be 1000 m away on bearing 90. A point at 500000, 5498000 must be 2000 m away on bearing 180. For the south case the easting difference is 500000 minus 500000, a positive zero, so atan2 of zero and a negative northing difference gives exactly 180 and not -180. I avoid western bearings, because the library might report them as negatives or normalise them to 180 through 360, and the tests do not pin that today.

These positions start at At(50, 15) and pick up zone 33 when the grid is set, as a and b do. Their Easting and Northing setters then place them exactly, and a does not move in between, since b is the one that Move brought back. The new names east and south do not clash with a, b and c in that test.

With the present lines, a forward-only bug breaks nothing if it still passes the fixed figures. One example is an inverse series with a wrong coefficient, so that 458608.862, 5548519.733 returns as 50.08752N. Another is a zone rule that puts exactly 12E, or 11.999E, into the wrong band. Under the new cases the first fails the seven-decimal round trip. The second fails the mirror assert, because an easting computed about 9 degrees from the wrong central meridian cannot mirror one computed 2.999 degrees from the right one.

The header comment says each test sets a grid or datum and reads back eastings, northings, zones or shifted coordinates. That still holds. The new cases also write grid coordinates back and read geographic ones, so I extend the sentence to mention round trips. I leave the remark about the error codes [-1] and [-3] alone, since no new case adds an error path.

No existing assertion is loosened or removed. Every call in the new cases is already made in this class the same way: At, Grid, Datum, CustomDatum and CustomGrid assignment, the Easting and Northing setters, Zone, SetLatitudeDMS, SetLongitudeDMS, Distance and Bearing with DistanceMethod.PYTHAGORAS, and the CustomGrid properties. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks Position's grid projections and datum changes against independently worked figures.
  * Points come from PositionTests.At, brought in by the static using. Each test then sets a grid or
- * datum and reads back eastings, northings, zones or shifted coordinates. Custom objects are
+ * datum and reads back eastings, northings, zones or shifted coordinates. Round trips write grid
+ * figures back, or switch back to WGS 84, and expect the starting point again. Custom objects are
  * assigned before CUSTOM_DATUM or CUSTOM_GRID is selected. Failures show up as a plain Exception
  * whose message starts with a bracketed code, [-1] or [-3] in these tests.
  */
@@ -47,6 +48,15 @@
             Assert.Equal(5548519.733, p.Northing, 2);
             // Projecting leaves the geographic latitude exactly as it was set.
             Assert.Equal(50.0875, p.Latitude);
+            // Feeding the projected figures back through the grid setters recovers the original
+            // point, so the inverse projection undoes the forward one to 1e-7 degrees, about a
+            // centimetre.
+            double easting = p.Easting, northing = p.Northing;
+            p.Easting = easting;
+            p.Northing = northing;
+            Assert.Equal("33", p.Zone);
+            Assert.Equal(50.0875, p.Latitude, 7);
+            Assert.Equal(14.4214, p.Longitude, 7);
 
             // Easting 500000 is the central meridian of zone 33, 15 degrees east, so these two
             // sets move the point to 50N 15E.
@@ -78,6 +88,19 @@
             Assert.Equal(313177.270, p.Northing, 2);
             // The British grid has no zones, so Zone reads as an empty string.
             Assert.Equal("", p.Zone);
+
+            // The same example read backwards. A second OSGB 36 point starts elsewhere in Britain,
+            // and setting the published easting and northing gives the published latitude and
+            // longitude again.
+            Position q = new Position();
+            q.Datum = Datum.OSGB_36;
+            q.SetLatitudeDMS(52, 0, 0, "N");
+            q.SetLongitudeDMS(1, 0, 0, "W");
+            q.Grid = Grid.BRITISH_GRID;
+            q.Easting = 651409.903;
+            q.Northing = 313177.270;
+            Assert.Equal(52 + 39 / 60.0 + 27.2531 / 3600, q.Latitude, 6);
+            Assert.Equal(1 + 43 / 60.0 + 4.5177 / 3600, q.Longitude, 6);
         }
 
         [Fact]
@@ -126,6 +149,32 @@
         }
 
         [Fact]
+        public void AiryCustomDatumMatchesOsgb36AndShiftsBack()
+        {
+            // The same point is taken to OSGB 36 twice, once through the built-in datum and once
+            // through Airy() as a custom datum. The custom transverse Mercator test shows the two
+            // agree to 0.1 m on the grid, so here the coordinates must agree to 1e-5 degrees.
+            Position viaEnum = At(51.5007, -0.1246);
+            viaEnum.Datum = Datum.OSGB_36;
+            CustomDatum airy = Airy();
+            Assert.True(airy.Transformable);
+            Position viaCustom = At(51.5007, -0.1246);
+            viaCustom.CustomDatum = airy;
+            viaCustom.Datum = Datum.CUSTOM_DATUM;
+            // OSGB 36 lies roughly a hundred metres from WGS 84 in London, so the point must
+            // actually move.
+            Assert.True(Math.Abs(viaCustom.Latitude - 51.5007) + Math.Abs(viaCustom.Longitude + 0.1246) > 0.0005);
+            Assert.Equal(viaEnum.Latitude, viaCustom.Latitude, 5);
+            Assert.Equal(viaEnum.Longitude, viaCustom.Longitude, 5);
+
+            // Switching back to WGS 84 undoes the seven-parameter shift within 1e-6 degrees, as
+            // it does for ED 50.
+            viaCustom.Datum = Datum.WGS_84;
+            Assert.Equal(51.5007, viaCustom.Latitude, 6);
+            Assert.Equal(-0.1246, viaCustom.Longitude, 6);
+        }
+
+        [Fact]
         public void CustomTransverseMercatorOnCustomDatumEqualsTheBritishGrid()
         {
             // These transverse Mercator figures with the Airy datum should give the same result as
@@ -158,6 +207,35 @@
             // the two grids no longer count as the same.
             Assert.Equal(british.Easting + 100000, custom.Easting, 1);
             Assert.False(custom.IsSameGrid(british));
+        }
+
+        [Fact]
+        public void CustomTransverseMercatorOnWgs84EqualsUtmZone33()
+        {
+            // Zone 33 of UTM written out as a custom grid on the built-in WGS 84 datum: central
+            // meridian 15E, origin on the equator, scale 0.9996 and false easting 500000. It should
+            // give the figures of the UTM test to 0.1 m.
+            CustomGrid zone33 = new CustomGrid();
+            zone33.Algorithm = Algorithm.TRANSVERSE_MERCATOR;
+            zone33.LatitudeOfOrigin = 0;
+            zone33.LongitudeOfOrigin = 15;
+            zone33.ScaleFactor = 0.9996;
+            zone33.FalseEasting = 500000;
+            zone33.FalseNorthing = 0;
+            zone33.Datum = Datum.WGS_84;
+
+            Position custom = At(50.0875, 14.4214);
+            custom.CustomGrid = zone33;
+            custom.Grid = Grid.CUSTOM_GRID;
+            Assert.Equal(458608.862, custom.Easting, 1);
+            Assert.Equal(5548519.733, custom.Northing, 1);
+
+            // The inverse runs through the custom grid as well: the central meridian point of the
+            // UTM test comes back as 50N 15E.
+            custom.Easting = 500000;
+            custom.Northing = 5538630.703;
+            Assert.Equal(50, custom.Latitude, 6);
+            Assert.Equal(15, custom.Longitude, 6);
         }
 
         [Fact]
@@ -178,6 +256,19 @@
             Assert.Equal(500000, b.Easting, 5);
             Assert.Equal(5500000, b.Northing, 5);
 
+            // Due east and due south of a give the quarter bearings 90 and 180 degrees from grid
+            // north, which a swapped or east-based atan2 would get wrong.
+            Position east = At(50, 15), south = At(50, 15);
+            east.Grid = south.Grid = Grid.UTM_NORTH;
+            east.Easting = 501000;
+            east.Northing = 5500000;
+            south.Easting = 500000;
+            south.Northing = 5498000;
+            Assert.Equal(1000, a.Distance(east, DistanceMethod.PYTHAGORAS), 6);
+            Assert.Equal(90, a.Bearing(east, DistanceMethod.PYTHAGORAS), 6);
+            Assert.Equal(2000, a.Distance(south, DistanceMethod.PYTHAGORAS), 6);
+            Assert.Equal(180, a.Bearing(south, DistanceMethod.PYTHAGORAS), 6);
+
             Position c = At(50, 15);
             // c has no grid yet, so a distance that needs one fails with code -3.
             Assert.StartsWith("[-3] ", Assert.Throws<Exception>(() => a.Distance(c, 3)).Message);
@@ -199,6 +290,36 @@
             p.MakeSameGrid(stockholm);
             Assert.True(p.IsSameGrid(stockholm));
             Assert.Equal("34", p.Zone);
+        }
+
+        [Fact]
+        public void UtmZonesFollowTheSixDegreeBands()
+        {
+            // 11.999E and 12.001E lie on either side of the 12E boundary between zones 32 and 33,
+            // each 2.999 degrees from its own central meridian (9E and 15E). The projection is
+            // symmetric about the central meridian, so the two northings agree and the eastings
+            // mirror each other about 500000.
+            Position west = At(45, 11.999), east = At(45, 12.001);
+            west.Grid = east.Grid = Grid.UTM_NORTH;
+            Assert.Equal("32", west.Zone);
+            Assert.Equal("33", east.Zone);
+            Assert.True(west.Easting > 500000);
+            Assert.True(east.Easting < 500000);
+            Assert.Equal(west.Easting - 500000, 500000 - east.Easting, 2);
+            Assert.Equal(west.Northing, east.Northing, 2);
+
+            // On its central meridian a point has exactly the false easting.
+            Position meridian = At(45, 9);
+            meridian.Grid = Grid.UTM_NORTH;
+            Assert.Equal("32", meridian.Zone);
+            Assert.Equal(500000, meridian.Easting, 2);
+
+            // West longitudes count from 180W: 100W falls in zone 14, which runs from 102W to 96W
+            // and is centred on 99W, so the point lies west of the central meridian.
+            Position plains = At(40, -100);
+            plains.Grid = Grid.UTM_NORTH;
+            Assert.Equal("14", plains.Zone);
+            Assert.True(plains.Easting < 500000);
         }
 
         [Fact]
